In the marketing plan grid, the operator, approver and terminator columns have a blank sortable flag, and those columns and their dates have a blank checkbox flag. Every column should state plainly that both are off, so nothing reading the settings has to interpret a blank.

The column rows carry their on/off flags as strings, and the rows do not agree on how to say "off". plan_memo, approve_flag and stop_flag store "0" for both sortable and checkbox. oper_man, confirm_man and stop_man store an empty string for both, while oper_date, confirm_date and stop_date store "0" for sortable and an empty string for checkbox. The comment above the list describes this split, yet it also says that no row is sortable, so the blanks look like an oversight and not a third meaning.

A blank is an awkward input for whatever reads these rows. Code that tests for "1" treats it as off, code that tests for anything other than "0" treats it as on, and int.Parse throws on it. Take oper_man: today a check of sortable != "0" is true, so the column counts as sortable; with "0" stored, the same check is false. For stop_date, checkbox == "0" is false today and becomes true, the answer stop_flag already gives.

I could loop over the finished list and fill in blanks before returning it, but the rows are literals, and a loop would hide the real value from anyone reading them. Writing "0" in the six rows keeps what is read identical to what is returned. I leave styler, editor, editable and operId alone: the neighbouring rows that already have both flags set leave those blank too, so they are not part of this inconsistency. Widths, titles, formatters and orderIndex also stay as they are.

The comment has to change as well, since it documents the blanks as fact; it should instead tell the next person adding a row to fill in both flags. A test should call Get and assert that sortable and checkbox equal "0" on every row, which pins the rule for later additions too. The grid code probably treats a blank as off already, in which case users see no difference, but that still has to be checked, along with whether any saved copy of these settings keeps the old blanks.

@@ -20,9 +20,9 @@
         /// <returns>当前界面key对应的全部列配置</returns>
         public List<t_sys_grid_column_setting> Get()
         {
-            // No row is sortable, but the three person columns (oper_man, confirm_man, stop_man)
-            // store sortable as an empty string while the other eight store "0". Those three plus
-            // the three date columns leave checkbox empty; the first five rows set it to "0".
+            // No row is sortable and none is a checkbox column, so every row stores "0" for both
+            // flags. An empty string says neither on nor off, so a new row must fill in both
+            // sortable and checkbox.
             // plan_no uses the "sheetNo" formatter. The two status columns use "approveFlag" and
             // "stopFlag" and are 60 wide and centred. Each of the three dates uses "datetime" at
             // width 135. No row names an editor, and widths total 1275.
@@ -33,12 +33,12 @@
                 new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "plan_memo", title = "方案摘要", width =180 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = ""},
                 new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "approve_flag", title = "审核状态", width =60 , align = "center", halign = "center", formatter = "approveFlag", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = ""},
                 new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "stop_flag", title = "终止状态", width =60 , align = "center", halign = "center", formatter = "stopFlag", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =4, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "oper_man", title = "操作员", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "oper_date", title = "操作日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "confirm_man", title = "审核人", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "confirm_date", title = "审核日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "stop_man", title = "终止人", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = ""},
-                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "stop_date", title = "终止日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "oper_man", title = "操作员", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "oper_date", title = "操作日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "confirm_man", title = "审核人", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "confirm_date", title = "审核日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "stop_man", title = "终止人", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = ""},
+                new t_sys_grid_column_setting{ flag = "VipBdMarketing", field = "stop_date", title = "终止日期", width =135 , align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = ""},
             };
             // Rows come back in listed order, matching orderIndex 0 to 10, so each person column
             // sits just before its date column.
